Both element endpoints, FetchElements and FetchPhysicalElements, always return the whole list. A client that wants one element has to download everything and filter it itself. Let callers pass an optional `search` query value on either endpoint and get back only the entries that have that text somewhere in their text values, ignoring case and surrounding spaces. Numbers, flags and property names should not count as matches. Matching entries stay complete and in their present order, and no match gives an empty list with Success. Without a search text, or with a blank one, responses must stay as they are.

Both GET actions do the same thing today. They await a service call that takes no argument, serialize the response with SerializeToJsonDefaultHeaderName, parse that string back with JsonConvert, and hand the result to GetHttpResponse with a Success status. Neither action has a parameter, and the comment in FetchElements says so outright: no input is taken, so the service decides which elements come back. A client that wants to offer a search box, or needs a single element to configure, has no way to ask for less than the full list.

The need is therefore an optional piece of input on the two reads, and nothing on the save. I want it as a query value called `search`, because that leaves both routes alone and lets existing requests go through untouched. In C# the parameter gets a default of null, so a direct call without arguments still compiles as well. I mark it with FromUri: a plain string would bind from the query anyway, but saying so sits well beside the explicit FromBody on the save action.

The first question is where the narrowing belongs. Passing the text down to ISpectroConfigServiceAsync would be the usual home for it, and could save work at the data source. That means changing an interface and its implementation, though, plus anything else that implements it, for lists that are probably modest in size. The controller already holds the parsed JSON right before it answers, so I can do the narrowing there and leave the service contract alone. The cost is that the full list is still read on the server; only the response gets smaller.

The second question is what to match against. The response is held in a var, and these lines do not tell me which properties an element has, so tying the search to a name or symbol property would be a guess. Working on the parsed tokens avoids that: an entry matches if any string inside it contains the text. This also means that the search sees exactly the values the client sees, after SerializeToJsonDefaultHeaderName has shaped them, and not some internal form that never leaves the server.

I restrict the match to string tokens on purpose. If numbers counted, a search for "1" would probably drag in entries through ids or limits, and a search for "true" would hit flags, neither of which a person typing an element name means. Property names must not count either, or a search for "name" could return everything. Walking Children() recursively gives this for free: a property token yields only its value, and a number, flag or null has no children and simply fails to match. One side effect is that Json.NET parses date-looking strings into date tokens by default, so those are not searched, which suits the same intent.

Take a list of two entries, assuming for illustration that they look like {"Id":1,"Name":"Iron","Symbol":"Fe"} and {"Id":2,"Name":"Zinc","Symbol":"Zn"}. A request to FetchElements?search=fe returns both today, because nothing reads the query value. With the new behaviour the text "fe" is found in "Fe" under an ordinal comparison that ignores case, and not in "Zinc" or "Zn", so only the first entry comes back, with its Id, Name and Symbol all intact.

On the same list, search=1 gives an empty array, since the only 1 is a number, and search=in gives just the Zinc entry. The empty array still travels with Success, which agrees with what FetchElements already does for an empty result. A request with no search, with search= or with only spaces returns the parsed object itself, so that path hands GetHttpResponse the same value as now. Surrounding spaces are trimmed before comparing, so " fe " behaves like "fe".

There is one case where I cannot promise narrowing. If the serialized response turns out to be an object wrapped around a list, or null, the parsed value is not a JArray. I would rather return it untouched than guess which inner array to cut. Both actions speak of elements in the plural and the payload is probably a plain array, but this still has to be checked against the service's return types.

The two actions should share one routine, so the meaning of a search cannot drift between them. I keep its return type as object, which is the static type that GetHttpResponse receives in these two calls already, so overload choice or type inference there is not disturbed. Building a new JArray from the matching entries keeps their order, and the existing try and catch still covers the extra step. The comment claiming that no input is taken becomes false and needs rewording, as does the summary at the top.

Tests should use a stubbed service and pin down these points on both actions: no search and a blank search return the whole list; a differently cased text finds its entry, complete and in order; text inside a nested object counts; a number or a property name alone does not; and no match yields an empty array with Success. A payload that is not an array, passed through unchanged even with a search text, deserves a case too, because that is the behaviour someone might otherwise alter by accident.

@@ -1,14 +1,17 @@
 /*
  * Serves spectro configuration through three actions. Two GET actions read element lists from the
- * injected service and return them as parsed JSON. One POST action passes a
+ * injected service and return them as parsed JSON, narrowed to the entries that contain the
+ * optional search text when one is given. One POST action passes a
  * SpectroConfigRequestContext to UpdateSpectroConfigAsync and returns its result unchanged. Every
  * action answers with a Success status from GetHttpResponse and rethrows any exception.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using synoNor.API.CustomAuthorization;
 using DAL.Models.Request;
 using synoNor.Servicie.Interface;
@@ -32,17 +35,19 @@
         /// <summary>
         ///  get synoNor spectro config elements
         /// </summary>
+        /// <param name="search">optional text; only elements with a text value containing it are returned</param>
         [HttpGet]
         [Route("FetchElements")]
-        public async Task<HttpResponseMessage> FetchElements()
+        public async Task<HttpResponseMessage> FetchElements([FromUri]string search = null)
         {
             try
             {
-                // No input is taken, so the service decides which elements come back, and an empty
-                // result is still wrapped as Success.
+                // The service decides which elements are available and the search text only narrows
+                // that list. An empty result is still wrapped as Success.
                 var response = await this.ISpectroConfigServiceAsync.FetchElements().ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object elements = NarrowToSearch(JsonConvert.DeserializeObject<object>(jsonResponse), search);
+                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, elements);
             }
             catch (Exception ex)
             {
@@ -55,9 +60,10 @@
         /// <summary>
         ///  get synoNor PhysicalElements
         /// </summary>
+        /// <param name="search">optional text; only elements with a text value containing it are returned</param>
         [HttpGet]
         [Route("FetchPhysicalElements")]
-        public async Task<HttpResponseMessage> FetchPhysicalElements()
+        public async Task<HttpResponseMessage> FetchPhysicalElements([FromUri]string search = null)
         {
             try
             {
@@ -65,7 +71,8 @@
                 // reaches the client in the shape SerializeToJsonDefaultHeaderName emits.
                 var response = await this.ISpectroConfigServiceAsync.FetchPhysicalElements().ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                object elements = NarrowToSearch(JsonConvert.DeserializeObject<object>(jsonResponse), search);
+                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.Success, elements);
             }
             catch (Exception ex)
             {
@@ -73,6 +80,39 @@
             }
 
         }
+        /// <summary>
+        /// keep only the list entries that contain the search text, whole and in their order
+        /// </summary>
+        /// <param name="parsed">parsed JSON of an element list</param>
+        /// <param name="search">text to look for; blank keeps every entry</param>
+        private static object NarrowToSearch(object parsed, string search)
+        {
+            // Anything other than a plain list is passed on as it is.
+            var entries = parsed as JArray;
+            if (entries == null || string.IsNullOrWhiteSpace(search))
+            {
+                return parsed;
+            }
+
+            string text = search.Trim();
+            return new JArray(entries.Where(entry => ContainsText(entry, text)));
+        }
+
+        /// <summary>
+        /// look for the text in the string values of a token, at any depth and ignoring case
+        /// </summary>
+        private static bool ContainsText(JToken token, string text)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return ((string)token).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Numbers, flags and nulls have no children, so they never match. A property yields
+            // only its value here, which keeps property names out of the search.
+            return token.Children().Any(child => ContainsText(child, text));
+        }
+
         /// <summary>
         /// save spectro config
         /// </summary>
